The payment configuration form with a time format choice always opens with UTC selected, whatever the operator used last. Someone working through several configurations in Local or Normal has to pick the format again every time, and forgetting converts the no-disconnect calendar times with the wrong format without any sign of it. The form should open with the format last chosen while the program is running, starting at UTC after a fresh start. It should also state beside the choices which format is in force, and stand out when that is not UTC. The conversions themselves must stay as they are.

The form offers three radio buttons, UTC, Normal and Local, and ProcessDateTime looks at them to decide which Global conversion to run on the start and end time. The only initial state is the one set in InitializeComponent, where rb_Utc.Checked is true. Nothing records what the operator picked, so every new instance of the form begins at UTC again.

That matters because the three formats lead to three different conversions, and a wrong one raises no error. ProcessDateTime converts both times with whatever is checked and returns. An operator who has worked in Local, closes the form and opens another gets the UTC conversion unless they notice a small radio button.

A concrete sequence shows it. The operator opens the form, clicks Local, closes it and opens a new one. Today the new instance has rb_Utc checked, so a start and end time passed to ProcessDateTime both go through Global.UTCFormatCustomDateTime. With the choice remembered, the new instance has rb_Local checked and the same two times go through Global.LocalFormatCustomDateTime.

The natural home for the memory is a static field on the form class, since the value has to outlive one instance and only this form cares about it. I hold an enum value and not a reference to a button, so a closed form is not kept alive by it. The field starts at Utc, which means the first form after a program start behaves as it does today.

I considered writing the choice to a settings file so that it survives a restart. I decide against it: it brings in a stored setting with its own format and failure cases, and a format left over from days ago is a more surprising start than UTC. Keeping it for the life of the process covers the repetitive work that makes the reset annoying.

Remembering has a cost of its own. Until now an operator could at least rely on UTC being the starting point, and after this the form may open on Local or Normal because of something done earlier. So the memory needs a visible counterpart: a label next to the radio buttons that says which format is in use. For UTC it reads "UTC format in use" in the normal colour; for Local it reads "Local format in use, not UTC" in a dark red. The wording carries the message by itself, so colour is not the only cue.

The conversion and the label should never disagree about what is selected. I therefore put the reading of the three buttons in one property and let both ProcessDateTime and the change handler use it. The property checks UTC, then Local, then Normal, the same order as the present if chain, and returns null when nothing is checked. ProcessDateTime then leaves both times untouched in that case, just as the chain does now by falling through.

The order of steps at construction is the part most likely to go wrong. InitializeComponent sets rb_Utc.Checked to true, and if a handler were already attached at that moment it would record Utc and wipe out the remembered value before it could be applied. I attach the handlers only after the remembered button has been checked and the label filled. That happens in one method called after InitializeComponent, when the buttons already sit in gb_NoDisconnectCalendar and checking one clears the others.

Both constructors need that call. The parameterless one and the one taking a PaymentConfigClass each run CreateNoDisconnectCalendarControls and InitializeComponent, and leaving either out would give a form with an empty label and no memory. The assignment to paymentConfigClass and the order of the existing calls stay as they are.

A click on a radio button raises CheckedChanged twice, once for the button that loses its mark and once for the one that gains it. The handler ignores a sender that is not checked, so each click is recorded once, with the new format. I record on selection and not on conversion, because the request is about what the operator last chose, and someone may set the format before entering any times.

Two of these forms may be open at the same time. Changing one does not alter the other, since the static value is read only during construction; the next form to open takes whichever choice was made last. I prefer that to synchronising open forms, where a click in one window would silently change how another converts its times.

The label text takes the format name from the caption of the matching radio button, so the two cannot drift apart if a caption is reworded. One small lookup from enum value to button serves both this and the restoring step. For position, the Local button starts at x 273 with a width of 57, so it ends at 330, and the label begins at 350 on the same row. The group box is 603 wide and the longest text, the one for Normal, is short enough that it should fit, though that is worth a look on a machine with larger fonts.

The comments have to follow. The header says UTC is checked by default, which will hold only until another format is picked, so it should say that the last choice is kept until the program exits. The remark on ProcessDateTime about both times getting the same format, and about passing through when no button is checked, remains true and stays.

A test should pin down that a first form starts at UTC, that choosing Normal and building a second form gives Normal there with the matching notice, and that going back to UTC is remembered just as well. It should also confirm that each format still reaches its own Global conversion for both times. Because the remembered value is static, such tests must select UTC again when they finish, or they will influence one another.

@@ -1,9 +1,12 @@
 /*
  * Extends the payment configuration form with a choice of UTC, Normal or Local time format for the
- * no-disconnect calendar. The three radio buttons sit inside gb_NoDisconnectCalendar, with UTC
- * checked by default. The ProcessDateTime override applies the chosen Global conversion to both
- * the start and end times it receives by reference.
+ * no-disconnect calendar. The three radio buttons sit inside gb_NoDisconnectCalendar. UTC is
+ * checked until the operator picks another format; the last choice is then used by every form
+ * opened until the program exits, and a label beside the buttons names the format in force.
+ * The ProcessDateTime override applies the chosen Global conversion to both the start and end
+ * times it receives by reference.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Melsazo.DLMS;
@@ -17,6 +20,24 @@
         private System.Windows.Forms.RadioButton rb_Local;
         private System.Windows.Forms.RadioButton rb_Normal;
         private System.Windows.Forms.RadioButton rb_Utc;
+        private System.Windows.Forms.Label lab_TimeFormat;
+
+        /// <summary>
+        /// The time formats offered for the no-disconnect calendar, one per radio button.
+        /// </summary>
+        private enum CalendarTimeFormat
+        {
+            Utc,
+            Normal,
+            Local
+        }
+
+        /// <summary>
+        /// The format chosen last in any instance of this form. It is read only while a form is
+        /// being constructed, so forms that are already open do not influence each other.
+        /// </summary>
+        private static CalendarTimeFormat lastTimeFormat = CalendarTimeFormat.Utc;
+
         /// <summary>
         /// InitializeComponent adds radio buttons to the inherited calendar group, so the base
         /// calendar controls are set up first.
@@ -25,6 +46,7 @@
         {
             CreateNoDisconnectCalendarControls();
             InitializeComponent();
+            InitTimeFormatChoice();
         }
 
 
@@ -35,6 +57,30 @@
             paymentConfigClass = paymentConfig;
             CreateNoDisconnectCalendarControls();
             InitializeComponent();
+            InitTimeFormatChoice();
+        }
+
+        /// <summary>
+        /// The format of the checked radio button, or null if none is checked.
+        /// </summary>
+        private CalendarTimeFormat? SelectedTimeFormat
+        {
+            get
+            {
+                if (rb_Utc.Checked)
+                {
+                    return CalendarTimeFormat.Utc;
+                }
+                if (rb_Local.Checked)
+                {
+                    return CalendarTimeFormat.Local;
+                }
+                if (rb_Normal.Checked)
+                {
+                    return CalendarTimeFormat.Normal;
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -43,20 +89,80 @@
         /// </summary>
         protected override void ProcessDateTime(ref CustomDateTime StartTime, ref CustomDateTime EndTime)
         {
-            if (rb_Utc.Checked)
-            {
-                StartTime = Global.UTCFormatCustomDateTime(StartTime);
-                EndTime = Global.UTCFormatCustomDateTime(EndTime);
-            }
-            else if (rb_Local.Checked)
-            {
-                StartTime = Global.LocalFormatCustomDateTime(StartTime);
-                EndTime = Global.LocalFormatCustomDateTime(EndTime);
-            }
-            else if (rb_Normal.Checked)
-            {
-                StartTime = Global.NormalFormatCustomDateTime(StartTime);
-                EndTime = Global.NormalFormatCustomDateTime(EndTime);
+            CalendarTimeFormat? format = SelectedTimeFormat;
+            if (format == null)
+            {
+                return;
+            }
+            StartTime = ApplyTimeFormat(StartTime, format.Value);
+            EndTime = ApplyTimeFormat(EndTime, format.Value);
+        }
+
+        private static CustomDateTime ApplyTimeFormat(CustomDateTime time, CalendarTimeFormat format)
+        {
+            switch (format)
+            {
+                case CalendarTimeFormat.Utc:
+                    return Global.UTCFormatCustomDateTime(time);
+                case CalendarTimeFormat.Local:
+                    return Global.LocalFormatCustomDateTime(time);
+                case CalendarTimeFormat.Normal:
+                    return Global.NormalFormatCustomDateTime(time);
+                default:
+                    return time;
+            }
+        }
+
+        private RadioButton GetTimeFormatButton(CalendarTimeFormat format)
+        {
+            switch (format)
+            {
+                case CalendarTimeFormat.Local:
+                    return rb_Local;
+                case CalendarTimeFormat.Normal:
+                    return rb_Normal;
+                default:
+                    return rb_Utc;
+            }
+        }
+
+        /// <summary>
+        /// Checks the button of the last chosen format. The handlers are attached afterwards, so
+        /// that setting up the form never overwrites the remembered choice.
+        /// </summary>
+        private void InitTimeFormatChoice()
+        {
+            GetTimeFormatButton(lastTimeFormat).Checked = true;
+            ShowTimeFormatNotice(lastTimeFormat);
+            rb_Utc.CheckedChanged += TimeFormat_CheckedChanged;
+            rb_Normal.CheckedChanged += TimeFormat_CheckedChanged;
+            rb_Local.CheckedChanged += TimeFormat_CheckedChanged;
+        }
+
+        private void TimeFormat_CheckedChanged(object sender, EventArgs e)
+        {
+            // The button that loses its mark raises the event too; only the new choice counts.
+            CalendarTimeFormat? format = SelectedTimeFormat;
+            if (!((RadioButton)sender).Checked || format == null)
+            {
+                return;
+            }
+            lastTimeFormat = format.Value;
+            ShowTimeFormatNotice(format.Value);
+        }
+
+        private void ShowTimeFormatNotice(CalendarTimeFormat format)
+        {
+            string name = GetTimeFormatButton(format).Text;
+            if (format == CalendarTimeFormat.Utc)
+            {
+                lab_TimeFormat.Text = name + " format in use";
+                lab_TimeFormat.ResetForeColor();
+            }
+            else
+            {
+                lab_TimeFormat.Text = name + " format in use, not " + rb_Utc.Text;
+                lab_TimeFormat.ForeColor = System.Drawing.Color.Firebrick;
             }
         }
 
@@ -80,6 +186,7 @@
             this.rb_Local = new System.Windows.Forms.RadioButton();
             this.rb_Normal = new System.Windows.Forms.RadioButton();
             this.rb_Utc = new System.Windows.Forms.RadioButton();
+            this.lab_TimeFormat = new System.Windows.Forms.Label();
             this.gb_NoDisconnectCalendar.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -128,6 +235,7 @@
             this.gb_NoDisconnectCalendar.Controls.Add(this.rb_Local);
             this.gb_NoDisconnectCalendar.Controls.Add(this.rb_Normal);
             this.gb_NoDisconnectCalendar.Controls.Add(this.rb_Utc);
+            this.gb_NoDisconnectCalendar.Controls.Add(this.lab_TimeFormat);
             this.gb_NoDisconnectCalendar.Location = new System.Drawing.Point(8, 50);
             this.gb_NoDisconnectCalendar.Size = new System.Drawing.Size(603, 299);
             this.gb_NoDisconnectCalendar.Controls.SetChildIndex(this.cdt_StartTime, 0);
@@ -175,6 +283,13 @@
             this.rb_Utc.Text = "UTC";
             this.rb_Utc.UseVisualStyleBackColor = true;
             // 
+            // lab_TimeFormat
+            // 
+            this.lab_TimeFormat.AutoSize = true;
+            this.lab_TimeFormat.Location = new System.Drawing.Point(350, 185);
+            this.lab_TimeFormat.Name = "lab_TimeFormat";
+            this.lab_TimeFormat.TabIndex = 37;
+            // 
             // PaymentConfigWithTimeFormatForm
             // 
             this.ClientSize = new System.Drawing.Size(645, 531);
